When the TeamServer answers with a retry-needed status, findings that were queued for preflight are lost: the client only logs that a retry should happen and that this is planned for a future version. Please make it happen. Such findings should go through preflight again after about 15 minutes, whether the preflight itself or the finding's own send timed out. Retries must stay within the existing retry limit, and the number of waiting findings must be bounded. A communication pause should drop them, as should an application that may no longer report. Other requests are not re-sent, and the log text should say so.

The need is written in the code itself. In `ProcessResponseError`, the `RetryNeeded` branch logs that the agent should retry the request in 15 minutes, and then adds that this will be implemented in a future version. Nothing in that branch keeps the request, so a momentary timeout on the server costs whatever was being sent.

The loss is worst for queued findings. `ProcessPreflightQueue` takes requests out of `messageQueue` with `TryDequeue` before it sends anything. When `ExecuteSend` returns for the batch, only `ResponseStatus.Success` leads anywhere. A `RetryNeeded` response throws no exception, so the requeueing in the catch block does not run either, and the whole batch disappears.

There is a second place with the same gap. `CreatePreflightFinding` calls `ExecuteSend(request)` for a finding that the server has just asked for, and it ignores the response. If that send times out, the server knows it wants the finding but never receives it, and the client no longer holds it.

I limit the feature to findings that came through the queue. The code that queued them has probably long moved on and received no response it could act on, so only this class can retry them. A request that is sent directly hands its response back, and the caller can decide what to do with `RetryNeeded`. If I re-sent those as well, a caller that already retries would cause duplicates, and the late response would have nobody to process it.

The simplest idea is to put timed-out requests straight back into `messageQueue`, as the catch block does for exceptions. That would send them again on the next scheduler run, which is probably about a second later, against a server that has just said it is overloaded or slow. All the attempts would be used up within seconds. So I keep a separate `retryQueue` and give each `RequestInformation` a `RetryTime`. No new timer is needed, because `ProcessPreflightQueue` already runs on a schedule and can first move back whatever is due.

Every held request waits the same 15 minutes, so `retryQueue` is ordered by `RetryTime`. `RequeueDueRetries` can therefore look at the head, stop at the first request that is not due yet, and cost almost nothing on an idle run. It has to run before the `messageQueue.IsEmpty` check, otherwise held findings would wait until some unrelated finding arrived.

A finding whose own send timed out also goes back through preflight rather than being sent directly. A timeout does not tell me whether the server stored the finding. Asking again lets the server leave it out of its answer if it already has it, which avoids a duplicate. It also means there is only one path for released requests. The cost is that the fate of such a trace is probably logged a second time, which I accept.

To know which requests timed out, I collect them in a local `timedOut` set that is passed down to `CreatePreflightFinding`. The retry count lives on `RequestInformation`, while the batches contain plain `TeamServerBaseRequest` objects, so after the batches I select the matching entries from `requests`. Wrapping a timed-out request in a fresh `RequestInformation` would be shorter, but the count would restart at zero each time and the limit would never take effect.

The catch block needs care. Today it requeues every request in the snapshot. If the first batch times out and the second one throws, the first batch would be both requeued at once and held for later. The loop therefore skips anything in `timedOut`, and the call to `HoldForRetry` after the try statement covers both the normal and the exceptional path. The early return during a shutoff stays, so in that case nothing is held.

Timeouts and exceptions share one limit. I move the counting from the catch block into `TryUseRetry`, which keeps the comparison `RetryCount <= preflightMaxRetry` and the same error text. With `preflightMaxRetry` at 5, a finding that always times out is held five times and dropped on the sixth timeout, which is at least 75 minutes after the first one. For exceptions the outcome is the same as today.

Holding findings for 15 minutes also means memory can grow during a long outage on a busy application. I cap `retryQueue` at 10,000 requests, which is ten full batches of 1,000 if the batch size is what I take it to be. Requests beyond the cap are discarded, as they all are today, and one warning gives the number for that run instead of one message per request.

The pause semantics must extend to held requests. `PauseCommunication` clears `messageQueue` so that nothing queued before the pause is sent afterwards, and a held finding should not escape that rule, so `retryQueue` is cleared there too. `HoldForRetry` also does nothing while `sensorShutoffEndTime` lies in the future, which covers a pause that starts in the middle of a run. On release I ask `AllowCommunicationToTeamServer` again, because an application can be switched off within 15 minutes; that method probably refuses such an application, just as it would a new request.

Take three distinct findings whose preflight returns `RetryNeeded` at 10:00:00. Under the present lines, all three are dequeued, no branch matches, and they are gone. Under the new lines, each gets `RetryCount` 1 and a `RetryTime` of 10:15:00, and the first run from then on puts them back into `messageQueue` and preflights them in that same run. As a second example, suppose a preflight succeeds with the body "0,1" and the send of request 0 times out. Today request 0 is lost and request 1 is sent. Afterwards request 1 is still sent, and request 0 alone is held.

Tests should pin down that a timed-out batch is not re-sent on the next run, that it is preflighted again once its time has come, and that a single timed-out finding is held without its neighbours. They should also check that a pause empties the held requests, that the sixth timeout drops a finding, and that a timed-out batch followed by a throwing batch is not sent twice. Because the due time comes from `DateTime.UtcNow`, the tests for the release need some control over the clock or have to set `RetryTime` back through reflection. The debug text in `ProcessResponseError` changes as well, since its remark about a future version would no longer be true.

@@ -34,6 +34,17 @@
         private static readonly TimeSpan pauseAgentSdkDefaultInterval = TimeSpan.FromMinutes(pauseAgentSdkDefaultIntervalMinutes);
         private static readonly int preflightBatchSize = 1_000;
         private static readonly int preflightMaxRetry = 5;
+        /// <summary>
+        /// Time a queued request waits before it is preflighted again after a RetryNeeded response.
+        /// </summary>
+        private static readonly TimeSpan retryNeededInterval = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Upper bound for the requests waiting in the retry queue, so that a long outage of the
+        /// TeamServer can not grow the queue without limit.
+        /// </summary>
+        private static readonly int retryQueueMaxSize = 10_000;
+        // Every request waits for the same interval, so the queue is ordered by retry time.
+        private readonly ConcurrentQueue<RequestInformation<TeamServerBaseRequest>> retryQueue = new ConcurrentQueue<RequestInformation<TeamServerBaseRequest>>();
         private bool teamServerConnected;
         private readonly ITeamServerConnectionStatus connectionStatus;
         private ConcurrentQueue<RequestInformation<TeamServerBaseRequest>> messageQueue = new ConcurrentQueue<RequestInformation<TeamServerBaseRequest>>();
@@ -183,6 +194,8 @@
             // Queued requests are dropped rather than held, so nothing queued before the pause is
             // sent once it ends.
             messageQueue?.ClearByDequeuing();
+            // The same holds for requests that wait for a retry.
+            retryQueue.ClearByDequeuing();
         }
 
         /// <summary>
@@ -222,9 +235,12 @@
         }
 
         /// <summary>
-        /// Handler for IEventScheduler.ScheduledEvent; sends the queued requests in preflight batches.
+        /// Handler for IEventScheduler.ScheduledEvent; requeues the requests whose retry is due and
+        /// sends the queued requests in preflight batches.
         /// </summary>
         void ProcessPreflightQueue(object invoker, EventArgs data) {
+            RequeueDueRetries();
+
             if (messageQueue.IsEmpty)
             {
                 return;
@@ -233,6 +249,8 @@
             // Drains a snapshot of the queue. Requests enqueued after the loop ends wait for the
             // next scheduled run.
             var requests = new List<RequestInformation<TeamServerBaseRequest>>();
+            // Requests of this run that the TeamServer answered with RetryNeeded.
+            var timedOut = new HashSet<TeamServerBaseRequest>();
             while (true) {
 
                 if (!messageQueue.TryDequeue(out RequestInformation<TeamServerBaseRequest> request))
@@ -257,7 +275,9 @@
                     TeamServerResponse reponse = ExecuteSend(mappedRequest);
 
                     if (reponse.Status == ResponseStatus.Success) {
-                        CreatePreflightFindings(batchList, reponse.ResponseBody);
+                        CreatePreflightFindings(batchList, reponse.ResponseBody, timedOut);
+                    } else if (reponse.Status == ResponseStatus.RetryNeeded) {
+                        timedOut.UnionWith(batchList);
                     }
                 }
             } catch (Exception ex) {
@@ -275,21 +295,80 @@
                     + "attempted again. " + string.Format("The error was {0}.", ex));
 
                 // Every request in the snapshot is requeued, including any that a batch had
-                // already sent before the exception.
+                // already sent before the exception. Only timed out requests are left out, they
+                // are held for a later retry below.
                 foreach (var request in requests) {
-                    ++request.RetryCount;
-
-                    // With a maximum of 5, a request is requeued after each of its first five
-                    // failures and dropped on the sixth, so it gets six attempts in all.
-                    if (request.RetryCount <= preflightMaxRetry) {
+                    if (!timedOut.Contains(request.Request) && TryUseRetry(request)) {
                         messageQueue.Enqueue(request);
                       
-                    } else {
-                        Logging.LogError(string.Format("A request was attempted "
-                            + "{0} times without success, this request will not "
-                            + "be re-queued.", request.RetryCount));
-
                     }
+                }
+            }
+
+            HoldForRetry(requests.Where(p => timedOut.Contains(p.Request)));
+        }
+
+        /// <summary>
+        /// Counts a failed attempt of a queued request and logs an error when no retry is left.
+        /// </summary>
+        /// <param name="request">request that failed</param>
+        /// <returns>true if the request may be attempted again</returns>
+        private bool TryUseRetry(RequestInformation<TeamServerBaseRequest> request) {
+            ++request.RetryCount;
+
+            // With a maximum of 5, a request is retried after each of its first five
+            // failures and dropped on the sixth, so it gets six attempts in all.
+            if (request.RetryCount <= preflightMaxRetry) {
+                return true;
+            }
+
+            Logging.LogError(string.Format("A request was attempted "
+                + "{0} times without success, this request will not "
+                + "be re-queued.", request.RetryCount));
+            return false;
+        }
+
+        /// <summary>
+        /// Holds timed out requests until the retry interval has elapsed.
+        /// </summary>
+        /// <param name="requests">requests that the TeamServer answered with RetryNeeded</param>
+        private void HoldForRetry(IEnumerable<RequestInformation<TeamServerBaseRequest>> requests) {
+            // A pause drops all waiting requests, so none are added while it lasts.
+            if (DateTime.UtcNow < sensorShutoffEndTime) {
+                return;
+            }
+
+            DateTime retryTime = DateTime.UtcNow.Add(retryNeededInterval);
+            int discardedCount = 0;
+            foreach (var request in requests) {
+                if (!TryUseRetry(request)) {
+                    continue;
+                }
+
+                if (retryQueue.Count >= retryQueueMaxSize) {
+                    ++discardedCount;
+                    continue;
+                }
+
+                request.RetryTime = retryTime;
+                retryQueue.Enqueue(request);
+            }
+
+            if (discardedCount > 0) {
+                Logging.LogWarning($"Too many requests are waiting for a retry, {discardedCount} timed out requests were discarded.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the held requests whose retry time has come back to the preflight queue.
+        /// </summary>
+        private void RequeueDueRetries() {
+            DateTime now = DateTime.UtcNow;
+            while (retryQueue.TryPeek(out RequestInformation<TeamServerBaseRequest> next) && next.RetryTime <= now) {
+                // The application may have been turned off while the request was waiting. The
+                // request is dropped in that case.
+                if (retryQueue.TryDequeue(out next) && AllowCommunicationToTeamServer(next.Request)) {
+                    messageQueue.Enqueue(next);
                 }
             }
         }
@@ -332,7 +411,7 @@
             }
         }
 
-        private void CreatePreflightFindings(List<TeamServerBaseRequest> batchRequest, string responseMap) {
+        private void CreatePreflightFindings(List<TeamServerBaseRequest> batchRequest, string responseMap, HashSet<TeamServerBaseRequest> timedOut) {
             // Quotes are stripped so the response body reduces to a plain comma-separated list of
             // entries.
             if (responseMap.Contains("\"")) {
@@ -359,7 +438,7 @@
                 // not listed.
                 if (int.TryParse(conversion, out int idx)) {
                     preflightReqIndexList.Add(idx);
-                    CreatePreflightFinding(batchRequest[idx], hasPreflightData);
+                    CreatePreflightFinding(batchRequest[idx], hasPreflightData, timedOut);
                 }
             }
 
@@ -372,7 +451,9 @@
         /// the application is updated first and the request is only sent if the application should still be analyzed.
         /// </summary>
         /// <param name="request">request named in the preflight response</param>
-        private void CreatePreflightFinding(TeamServerBaseRequest request, bool hasPreflightData) {
+        /// <param name="hasPreflightData">true if the application has to be updated first</param>
+        /// <param name="timedOut">receives the request if the TeamServer asks for a retry</param>
+        private void CreatePreflightFinding(TeamServerBaseRequest request, bool hasPreflightData, HashSet<TeamServerBaseRequest> timedOut) {
             // The application is updated from the server first, because that update can turn off
             // analysis for the application. If it does, the request is not sent.
             if (hasPreflightData) {
@@ -381,11 +462,16 @@
                 TeamServerResponse response = ExecuteSend(update);
                 AppCreateResponseProcessor.UpdateAppWithTeamServerResponse(application, response, out string settingPath);
 
-                if (application.ShouldBeAnalyzed) {
-                    ExecuteSend(request);
-                }
-            } else {
-                ExecuteSend(request);
+                if (!application.ShouldBeAnalyzed) {
+                    return;
+                }
+            }
+
+            TeamServerResponse findingResponse = ExecuteSend(request);
+            // The TeamServer may have stored the finding despite the timeout, so the retry goes
+            // through preflight again instead of sending the finding directly.
+            if (findingResponse.Status == ResponseStatus.RetryNeeded) {
+                timedOut.Add(request);
             }
         }
 
@@ -529,7 +615,7 @@
             }
             else if (response.Status == ResponseStatus.RetryNeeded) {
                 Logging.LogDebug($"TeamServer response timed out for: {request.ServicePath}. " +
-                    $"Agent should retry request in 15 minutes. (This will be implemented in a future version.)");
+                    $"Queued findings are retried after {retryNeededInterval.TotalMinutes} minutes, other requests are not re-sent.");
             }
             else {
                 // A server-side error with no exception is reported to the connection status.
@@ -616,12 +702,23 @@
         }
 
         /// <summary>
-        /// Pairs a queued request with the number of failed preflight attempts it has had, which is
-        /// used for the retry limit.
+        /// Pairs a queued request with the number of failed attempts it has had, which is used for
+        /// the retry limit, and with the time of its next attempt while it is held for a retry.
         /// </summary>
         private class RequestInformation<T0> {
             private T0 request;
             private int retryCount;
+            private DateTime retryTime;
+
+            public DateTime RetryTime {
+                get {
+                    return this.retryTime;
+                }
+
+                set {
+                    this.retryTime = value;
+                }
+            }
 
             public T0 Request {
                 get {
